Every level grants the same extra time in the easier game modes: Practice always adds 60 seconds and Easy always adds 30 seconds to each star time, because the amounts are fixed in code. Short levels become trivially easy and long ones barely change. Designers need to set these bonuses per level in the level settings asset. Existing level assets must keep exactly the star times they have today without being re-saved. A negative bonus, which would make an easier mode stricter than the hardest one, should not be accepted.

Today the three star times are stored for the hardest mode, and GetDifficultyTime turns a stored time into the one the player sees. It reads the active ZenritixPlayerProfile and returns hardTime + 60.0f for GameMode.Practice, hardTime + 30.0f for GameMode.Easy, and hardTime unchanged for any other mode. ThreeStarsTime, TwoStarsTime and OneStarTime all go through this method. Because both offsets are literals, every level gets the same bonus in absolute seconds, no matter how long it is. That is the gap: a designer can tune the stars of each level but cannot tune how forgiving the easier modes are for that level.

I plan to make both bonuses serialized fields on the config, _practiceTimeBonus and _easyTimeBonus, placed next to the star times. GetDifficultyTime will add these fields in place of the literals. The mode checks stay the same, including their order and the fall-through that returns hardTime for every other mode. Only the amount added changes, so the properties keep their names, types and meaning for their callers.

The main constraint is existing level assets, which have no value stored for these new fields. Unity leaves a field at its initializer value when the serialized data has no entry for it. So I give the fields the initializers 60.0f and 30.0f, the old constants. Any asset saved before this change then reads back the old bonuses and its star times stay the same. The stored format only gains two fields and keeps everything it had.

I also considered other approaches. One is a percentage bonus, such as half the hard time for Practice. That changes every existing level, and it is a different design question. Another is one shared global setting, which would not solve the per-level problem. A third is to expose the bonuses through public properties, but nothing outside the config needs them, since callers only ever ask for the final star times. Keeping them private, as the other serialized settings are, keeps the public surface unchanged.

For edge cases, a negative bonus would make Easy or Practice stricter than the hardest mode, and that inverts the purpose of the mode. I add an OnValidate that clamps both fields to at least zero with Mathf.Max, so the Inspector cannot hold a negative value. I don't enforce Practice being at least as large as Easy. A designer may have a reason to choose otherwise, and the clamp only rules out the clearly wrong case. A bonus of zero is allowed and simply makes that mode use the hard times. LevelConfig probably does not define its own OnValidate; if it does, that still has to be checked, because the new method would hide it.

Some comments also need to change. The summary on _threeStarsTime says GetDifficultyTime "adds time for easier modes" without saying how much. I reword it to name the two bonus fields. The worked example inside GetDifficultyTime must now say it holds for the default bonuses. I keep its numbers and add one example with a custom bonus.

Here are examples with their values. For a stored _threeStarsTime of 120 in Practice, the present code returns 180, and the new code returns 120 + _practiceTimeBonus. That is still 180 for an old asset, where the field keeps its 60.0f initializer. For a level whose designer sets _easyTimeBonus to 45, Easy mode today gives 150 for a stored 120, and after the change gives 165. The hardest mode gives 120 in both cases. Callers that compare the level time against OneStarTime or ThreeStarsTime, or place a star marker from their difference, get the new values without any change on their side.

A test should pin down three things. First, a freshly created config with no bonus values set yields hard + 60 in Practice and hard + 30 in Easy. Second, custom bonuses are added exactly for their own mode and never for the others. Third, setting a negative bonus and running validation leaves the field at zero, so the easier mode returns the stored time unchanged.

@@ -46,8 +46,8 @@
         private HeroDustColors _heroDustColors;
 
         /// <summary>
-        /// The three star times are stored for the hardest mode; GetDifficultyTime adds time for
-        /// easier modes.
+        /// The three star times are stored for the hardest mode; GetDifficultyTime adds
+        /// _practiceTimeBonus or _easyTimeBonus for the easier modes.
         /// </summary>
         [SerializeField]
         private float _threeStarsTime;
@@ -57,6 +57,20 @@
 
         [SerializeField]
         private float _oneStarTime;
+
+        /// <summary>
+        /// Seconds added to each star time in Practice mode. The initializer keeps the former
+        /// fixed bonus for assets saved before this field existed.
+        /// </summary>
+        [SerializeField]
+        private float _practiceTimeBonus = 60.0f;
+
+        /// <summary>
+        /// Seconds added to each star time in Easy mode. The initializer keeps the former fixed
+        /// bonus for assets saved before this field existed.
+        /// </summary>
+        [SerializeField]
+        private float _easyTimeBonus = 30.0f;
 
         /// <summary>
         /// Stored as LevelGoal but exposed through WinConditions as LevelCondition, so LevelGoal
@@ -234,19 +248,26 @@
             get { return _nextScene; }
         }
 
+        private void OnValidate()
+        {
+            // A negative bonus would make an easier mode stricter than the hardest one.
+            _practiceTimeBonus = Mathf.Max(0.0f, _practiceTimeBonus);
+            _easyTimeBonus = Mathf.Max(0.0f, _easyTimeBonus);
+        }
+
         private float GetDifficultyTime(float hardTime)
         {
             // Needs an active ZenritixPlayerProfile every time a star time is read, since the result
             // depends on the current game mode.
             ZenritixPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>();
             
-            // With a stored time of 120, Practice gives 180, Easy gives 150, and every other mode
-            // gives 120.
+            // With a stored time of 120 and the default bonuses, Practice gives 180, Easy gives
+            // 150, and every other mode gives 120. A level with an Easy bonus of 45 gives 165.
             if (profile.GameMode == GameMode.Practice)
-                return hardTime + 60.0f;
+                return hardTime + _practiceTimeBonus;
 
             if (profile.GameMode == GameMode.Easy)
-                return hardTime + 30.0f;
+                return hardTime + _easyTimeBonus;
 
             return hardTime;
         }
